The W3C date helpers only handle numeric zone offsets. Formatting always appends the local offset, such as "+02:00", so there is no way to get the plain UTC form with the "Z" designator that feeds and other consumers commonly expect. Parsing is worse: a valid value such as "2024-03-01T12:05:09.7Z" makes the parser throw because it expects an offset after the seconds. Please add a way to format a time as UTC with "Z", and let the parser accept "Z" as well as numeric offsets. Existing output and parsing of offset strings must not change.

ToW3CDtf builds the whole string with one format call. It writes the date, the time to tenths of a second, then a sign taken from `TimeZone.CurrentTimeZone.GetUtcOffset(dateTime)` and the absolute offset hours and minutes. The zone part is therefore always numeric. FromW3CDtf reads fixed positions. It takes the sign from index 21, offset hours from Substring(22, 2) and offset minutes from Substring(25, 2). W3C DTF also allows a bare "Z" for UTC, and neither method supports that form.

For a local time of 2024-03-01 14:05:09.750 at UTC+2, ToW3CDtf gives "2024-03-01T14:05:09.7+02:00". To get the UTC instant with "Z", a caller would have to build the string by hand. Parsing "2024-03-01T12:05:09.7Z" gets through the date fields because they all sit before index 21. Then Substring(22, 2) runs on a 22-character string and throws ArgumentOutOfRangeException. So the missing feature is also a parse failure on input that is well formed.

For output, I am adding an overload `ToW3CDtf(this DateTime dateTime, bool utc)` and keeping the parameterless method, which now just calls it with false. I prefer an overload to an optional parameter, because any existing compiled callers of the one-argument method keep working and every `x.ToW3CDtf()` call still resolves to the same behaviour. When utc is true, the overload converts with `ToUniversalTime()` and appends "Z". A Utc value passes through unchanged, and a Local or Unspecified value is treated as local time, which matches how the offset branch already treats it. With the example above, utc true gives "2024-03-01T12:05:09.7Z".

Both branches need the same date and time prefix, so I am moving the "{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}.{6}" part into a private helper at the end of the class. The offset branch then appends "{0}{1:00}:{2:00}" with the same sign test and the same Math.Abs of hours and minutes. The concatenated result is character for character what the single format call produced: "T14:05:09.7+02:00" stays the same, and a -3:30 offset still gives "-03:30". The existing comment about tenths and absolute values moves with that logic and stays true.

For parsing, I am checking index 21 for 'Z' before the offset substrings are read. The date is already built with DateTimeKind.Utc, so it can be returned as is. "2024-03-01T12:05:09.7Z" then yields 12:05:09.700 with Kind Utc. Strings with "+" or "-" follow exactly the same path as now, and the position comment gains a note that index 21 may hold "Z". I am only accepting the upper-case "Z" that the W3C profile specifies, since lower case is not part of that profile. A string shorter than 22 characters still fails as it does today, either on the earlier substrings or on the index read.

Nothing else in the file needs to change. ToXmlStream and the string helpers are unrelated, and the XPath calls elsewhere in the program use the framework's XPath extensions, not these methods.

Tests should cover four things. A round trip of a Utc DateTime through `ToW3CDtf(true)` and FromW3CDtf should give the same instant to tenths of a second. The parameterless form should still produce the "+hh:mm" layout for a local time. `ToW3CDtf(false)` should equal the parameterless output. Parsing "...T12:05:09.7Z" should give 12:05:09.700 Utc, and parsing "...T14:05:09.7+02:00" should still give 12:05:09.700 Utc.

@@ -23,15 +23,29 @@
 
         public static string ToW3CDtf(this DateTime dateTime)
         {
+            return dateTime.ToW3CDtf(false);
+        }
+
+        /// <summary>
+        /// With utc set, the time is converted to UTC (a Local or Unspecified time is taken as
+        /// local) and written with the "Z" designator instead of a numeric offset.
+        /// </summary>
+        public static string ToW3CDtf(this DateTime dateTime, bool utc)
+        {
+            if (utc)
+            {
+                // A time of 14:05:09.750 at UTC+2 gives "T12:05:09.7Z".
+                return FormatW3CDtfTime(dateTime.ToUniversalTime()) + "Z";
+            }
+
             var timeZone = TimeZone.CurrentTimeZone;
             TimeSpan offset = timeZone.GetUtcOffset(dateTime);
             // Only tenths of a second are kept. A time of 14:05:09.750 at UTC+2 gives
             // "T14:05:09.7+02:00", and an offset of -3:30 gives "-03:30" because both parts are
             // taken as absolute values.
-            string date = string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}.{6}{7}{8:00}:{9:00}", dateTime.Year,
-                                        dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second,
-                                        dateTime.Millisecond/100, offset >= TimeSpan.Zero ? "+" : "-", Math.Abs(offset.Hours),
-                                        Math.Abs(offset.Minutes));
+            string date = FormatW3CDtfTime(dateTime) +
+                          string.Format("{0}{1:00}:{2:00}", offset >= TimeSpan.Zero ? "+" : "-",
+                                        Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
 
             return date;
         }
@@ -43,11 +57,13 @@
         public static DateTime FromW3CDtf(this DateTime dateTime, string w3CDtf)
         {
             // Year at index 0, month at 5, day at 8, hour at 11, minute at 14, second at 17,
-            // tenths at 20, sign at 21, offset hours at 22 and offset minutes at 25.
+            // tenths at 20, sign at 21, offset hours at 22 and offset minutes at 25. Index 21 may
+            // instead hold a "Z", which ends the string and means the time is already UTC.
             var date = new DateTime(int.Parse(w3CDtf.Substring(0, 4)), int.Parse(w3CDtf.Substring(5, 2)),
                                     int.Parse(w3CDtf.Substring(8, 2)), int.Parse(w3CDtf.Substring(11, 2)),
                                     int.Parse(w3CDtf.Substring(14, 2)), int.Parse(w3CDtf.Substring(17, 2)),
                                     int.Parse(w3CDtf.Substring(20, 1))*100, DateTimeKind.Utc);
+            if (w3CDtf[21] == 'Z') return date;
             var offset = new TimeSpan(int.Parse(w3CDtf.Substring(22, 2)), int.Parse(w3CDtf.Substring(25, 2)), 0);
             // "+02:00" subtracts two hours, so 14:05 becomes 12:05 UTC; "-" adds the offset
             // instead.
@@ -62,5 +78,13 @@
             return new MemoryStream(byteArray);
         }
 
+        private static string FormatW3CDtfTime(DateTime dateTime)
+        {
+            // Date and time of day down to tenths of a second, with no zone part.
+            return string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}.{6}", dateTime.Year, dateTime.Month,
+                                 dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second,
+                                 dateTime.Millisecond/100);
+        }
+
     }
 }
